While a dead pet waits to revive, its list item shows the remaining time as one plain number. For a long wait, such as 3555, players have to work out the minutes themselves. We want a per-item setting that shows the countdown as a clock, with hours only when needed. It must be off by default so existing lists keep their current text.

The countdown branch puts `left` straight into the text returned by `TEXT.LABEL("PetRevive")` and assigns the result to the `Time` label. The value is the remaining wait in seconds, and nothing breaks it down into larger units. That reads well for a wait of 45, but it is awkward once the wait runs to many minutes. A player deciding whether to wait wants to see minutes and hours at a glance.

I want this to be an opt-in setting, not a new default. The wording around the number comes from the `PetRevive` text, which may well name seconds as its unit, and a clock value inside such a sentence would read wrongly. That text still has to be checked before anyone turns the setting on. `ListItem_Pet` is a `MonoBehaviour` and already has the public field `petInfo`, so a public bool beside it fits: it can be ticked in the inspector or assigned from code. `Panel_Pet` builds its items with `UI.CreateListItem<ListItem_Pet>`, and that call needs no new argument. A static switch would also work, but it would force the same choice on every list that uses this item.

With `left` at 3555, the present line hands 3555 to the label text. With the setting off, the new code hands over the same boxed number, so the result is identical. With it on, the label text receives 59:15. With `left` at 7155, the number 7155 becomes 1:59:15. I pad minutes only when an hour part stands in front of them, and I always pad seconds, so 65 gives 1:05 and 9 gives 0:09. I take the hour count from `TotalHours` and not from `Hours`, because `Hours` wraps at 24 and a wait longer than a day would then look far shorter than it is.

There are a few edges to keep in mind. Zero still belongs to the countdown and becomes 0:00. If `left` ever carries a fraction, the plain form prints it as it does today, while the clock drops it, which suits a display that moves in whole seconds. If the label text applies a numeric format to its placeholder, that format has no effect on the clock, because the clock arrives as a string; this is one more reason to leave the default alone. The two `activeSelf` checks that follow, for `mRevive` and `mReviveNow`, do not depend on the shown text, so they need no change.

A test should pin down both modes. With the setting untouched, the `Time` label must equal the `PetRevive` text formatted with the raw number. With it on, 0, 59, 60, 3599, 3600 and a value above 86400 cover the points where the shape changes: 0:00, 0:59, 1:00, 59:59, 1:00:00 and, for 90000, 25:00:00.

@@ -12,6 +12,13 @@
 public class ListItem_Pet : MonoBehaviour
 {
     public PetInfoNew petInfo;
+
+    /// <summary>
+    /// Shows the revive countdown as a clock (m:ss, or h:mm:ss from one hour on) instead of a plain
+    /// number of seconds. The "PetRevive" text should not name a unit when this is on.
+    /// </summary>
+    public bool clockCountdown = false;
+
     Dictionary<string, UILabel> mLabels;
     Dictionary<string, UISprite> mSprites;
     UISlider slider;
@@ -195,7 +202,20 @@
         }
         else
         {
-            mLabels["Time"].text = string.Format(TEXT.LABEL("PetRevive"), left);
+            // left is in seconds and never negative here. It is shown as it is unless the clock is
+            // switched on.
+            object shown = left;
+            if (clockCountdown)
+            {
+                System.TimeSpan wait = System.TimeSpan.FromSeconds(left);
+                // TotalHours does not wrap after a day, Hours would.
+                int hours = (int)wait.TotalHours;
+                if (hours > 0)
+                    shown = string.Format("{0}:{1:00}:{2:00}", hours, wait.Minutes, wait.Seconds);
+                else
+                    shown = string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
+            }
+            mLabels["Time"].text = string.Format(TEXT.LABEL("PetRevive"), shown);
             if (mRevive.gameObject.activeSelf)
                 mRevive.gameObject.SetActive(false);
             if (!mReviveNow.gameObject.activeSelf)
